A pin-info document keeps its components' pin-report paths valid only while its current file-name provider announces a rename. If the document is handed to another provider with a different file name, directly or after a spell with no provider, the paths stay as they were, and relative ones resolve against the wrong place. The paths should follow the document in that case too, including when the new provider is still unnamed and only gets its name later. First-time attachment, re-attachment under the same name, and ordinary renames must behave as they do today.

The document promises that relative pin-report paths keep pointing at the same file, but it keeps that promise only inside OnFileNameChangedEvent. The FileNameProvider setter merely unsubscribes from the old provider, stores the new one and subscribes to it. The base file name can change in that setter just as surely as in a rename, because FileName is read straight from whichever provider is attached. Nothing there compares the two names, and SetNewBasePath is never reached.

Take a document attached to a provider named C:\boards\main.pcb and then given one named C:\archive\main.pcb. Today FileName switches to the archive name and no component is touched, so a report stored as reports\u1.rpt is then probably looked up under C:\archive. With the new lines the setter calls SetNewBasePath with C:\boards\main.pcb and C:\archive\main.pcb for every component that has a pin table, which is exactly the pair a rename event would have passed.

Comparing old and new provider inside a single assignment is not enough. The server document detaches with null and attaches itself in separate assignments, so a transfer can easily pass through a state without a provider, where the old name is lost. I therefore need the document to remember the name it had when it was detached. I read it from the provider at that moment rather than following every event, because FileName at detach time is what the paths were last measured against, even if the provider took its name without announcing it.

The remembered name should live only until a named provider takes over. Once that happens, the provider's own rename events carry correct old names, and a stale remembered name could only do harm. So pendingBaseName is set on detach when the name is not empty, and cleared once it has been used. An unnamed provider in the middle does not overwrite it, since the paths were never moved to anything else in between.

An unnamed new provider also matters at the other end. If the document goes from C:\boards\main.pcb to a provider with an empty name, there is nothing to move to yet. When that provider later reports a change from empty to C:\new\main.pcb, the present handler passes the empty old name on, which says nothing about where the paths belong. In that one case I substitute the remembered name. When nothing is remembered, the event's old name goes through untouched, including the difference between null and an empty string, so a plain first save behaves as before.

I considered raising a synthetic rename or calling the handler from the setter, but that means building event arguments for something the provider never announced. Sharing the loop is cleaner: MoveBasePath takes the two names, keeps the SameText shortcut and skips components without a pin table. Because the shortcut is shared, detaching and re-attaching under the same name rewrites nothing. A freshly created document has no remembered name, so its first attachment does not touch any path either.

The noticeable change for callers is that assigning FileNameProvider can now rewrite pin-report paths, and anything SetNewBasePath throws can surface from that assignment. By then the new provider is already stored and subscribed, so FileName gives the new name during the move, as it probably does during a rename event. I still have to check that SetNewBasePath leaves absolute paths alone, since a component could gain one while the document is detached. The rename path already relies on the same behaviour, so I expect no surprise there.

Tests should use a fake provider and pin down a direct swap, a swap through null, and a swap through an unnamed provider that is named later, each moving the paths once from the first name to the last. They should also check that a first attachment and a re-attachment under the same name leave paths alone, that a rename raised by the old provider after detachment has no effect, and that an ordinary rename after a swap starts from the event's own old name.

@@ -2,7 +2,8 @@
  * Top-level pin-info container. It holds component infos keyed by string and a numeric DocumentId
  * that is distinct within the process. When a file-name provider is attached, the document listens
  * for rename events. On each rename it moves every component's pin-report path from the old base
- * path to the new one, so relative paths still point to the same file. Keys must be unique within
+ * path to the new one, so relative paths still point to the same file. The same move is made when
+ * a provider with another file name takes over from an earlier one. Keys must be unique within
  * a document, and CreateComponentInfo generates a GUID when no key is given.
  */
 using System;
@@ -24,6 +25,12 @@
         
         private readonly List<ComponentInfo> componentInfos = new List<ComponentInfo>();
         private IFileNameProvider fileNameProvider;
+
+        /// <summary>
+        /// File name of the last detached provider, which the pin-report paths still relate to.
+        /// Null once a named provider has taken over.
+        /// </summary>
+        private string pendingBaseName;
 
         public PinInfoDocument()
         {
@@ -50,19 +57,49 @@
                     // Unsubscribes the old provider so its later renames no longer rewrite this
                     // document's paths.
                     fileNameProvider.FileNameChanged -= OnFileNameChangedEvent;
+
+                    // An unnamed provider never moved the paths, so an earlier name stays valid.
+                    if (!string.IsNullOrEmpty(fileNameProvider.FileName))
+                    {
+                        pendingBaseName = fileNameProvider.FileName;
+                    }
                 }
                 fileNameProvider = value;
                 if (fileNameProvider != null)
                 {
                     fileNameProvider.FileNameChanged += OnFileNameChangedEvent;
+
+                    // An unnamed provider leaves the move to its first rename event.
+                    if (pendingBaseName != null && !string.IsNullOrEmpty(fileNameProvider.FileName))
+                    {
+                        var oldName = pendingBaseName;
+                        pendingBaseName = null;
+                        MoveBasePath(oldName, fileNameProvider.FileName);
+                    }
                 }
             }
         }
 
         private void OnFileNameChangedEvent(IFileNameProvider sender, FileNameChangedEventArgs e)
         {
+            var oldName = e.OldName;
+            if (pendingBaseName != null && !string.IsNullOrEmpty(e.NewName))
+            {
+                // The provider was unnamed so far; the paths still relate to the previous one.
+                if (string.IsNullOrEmpty(oldName))
+                {
+                    oldName = pendingBaseName;
+                }
+                pendingBaseName = null;
+            }
+
+            MoveBasePath(oldName, e.NewName);
+        }
+
+        private void MoveBasePath(string oldName, string newName)
+        {
             // Names equal by SameText need no path rewrite.
-            if (e.OldName.SameText(e.NewName))
+            if (oldName.SameText(newName))
             {
                 return;
             }
@@ -70,7 +107,7 @@
             foreach (var componentInfo in ComponentInfos)
             {
                 // Components without a pin table are skipped.
-                componentInfo.PinTable?.SetNewBasePath(e.OldName, e.NewName);
+                componentInfo.PinTable?.SetNewBasePath(oldName, newName);
             }
         }
 
